The attendance photo option screen lets a user send a choice before the company's current value is known. If loading fails, nothing is said, and confirming with no button checked sends "not needed", which can switch the requirement off by accident. The radio buttons also stay live during a send, so the local record can end up different from what the server got.

Make the screen honest: no sending until the saved value is known, a way to retry loading, a confirmation naming the choice, one request at a time, and a display that returns to the saved value after a refused or unanswered send.

The screen edits one company value, yet it never remembers what that value is. Populate_Info fetches it, compares it with "True", checks a radio button and forgets it. From then on the radio buttons serve both as the picture of what is saved and as the user's pending wish. Every weakness I want to address comes from that double role.

The worst case is a failed load. When the call throws, the catch block swallows the exception and neither button is checked by this method. The send button still opens its dialog, whose text is only "Do you want to send ?". If the user confirms, the value is computed from radio_need.Checked, which is false when nothing is checked, so "0" goes out. A company that requires photos can lose that requirement because someone pressed OK on a screen that never showed the current setting.

The second weakness is in the send itself. The value posted is read from radio_need before the await, and the value for the local record is read from radio_need again after it. Nothing disables the buttons in between. Suppose the user picks needed and confirms: "1" is sent. While the request runs, the user touches the other button. The server reports success, and the present lines write "0" to _attendance_image locally. Server and phone now disagree, and the success message hides it.

The third is what happens after a send that does not succeed. On a refusal the message appears but the radio buttons keep the unsaved choice, as the existing comment says. If the call throws, there is no message at all. In both cases the screen goes on showing something that may not be in force.

I therefore want one piece of state for the last value the server confirmed, with room for "unknown". A nullable bool, _saved_need, fits: true, false, or null before the first answer and after a send without one. A plain bool plus a separate loaded flag would also work, but two fields can drift apart, while null cannot be mistaken for a real answer. A second field, _is_waiting, says whether a request is running.

Set_Waiting turns those two facts into the state of the controls. While a request runs, everything is disabled. When it ends, the send button always comes back, but the radio buttons come back only if _saved_need has a value. That asymmetry is deliberate: with the value unknown, the send button becomes the way to retry, because Btn_send_Click calls Populate_Info and returns before building any dialog. I considered a separate retry button, but that needs a layout change, and the message after a failed load can simply tell the user to press the send button.

With the failed load replayed, the difference is plain. Today a thrown exception followed by send and OK posts "0". With the new lines _saved_need stays null, a message says the saved option could not be loaded, the radio buttons stay disabled, and pressing send issues another read. Nothing is posted until a read succeeds.

For the send, I take the choice once, when the button is pressed, and pass it as an argument to Set_Company_Setup_Ins_Upd_Del. The dialog text, the posted value and the local value all come from that same _need. In the earlier example the server gets "1" and the local record gets "1", whatever the buttons do. Disabling the radio buttons alone would hide the problem in practice, but a single captured value makes it impossible by construction.

The confirmation should name what is about to happen. Get_Confirm_Message compares the choice with _saved_need and says either that photo upload will be changed to needed or not needed, or that it is already saved that way and asks whether to send it again. I don't block sending an unchanged value. It works today, and it probably has a use in bringing the local record back in line when the company value was changed from another device.

During a send I set _saved_need to null and keep the earlier value in _before. An answer settles it: success stores _need, refusal puts _before back, and Show_Saved_Need checks the matching button ahead of the server's message. If the call throws, null survives past the catch, and that is accurate, because the server may or may not have stored the value. Going back to the old value there would be a guess, so I tell the user no answer came and read the value again. If that read fails too, the user gets a second message and the retry path, which seems acceptable.

The order after the await matters. _saved_need is settled before the local record is touched, so an exception from the local update is not taken for a missing answer. That failure stays silent, as it is today, but the radio buttons still show what the server accepted. The new messages go through Show_Problem, which has its own try block and checks IsFinishing, since it runs outside the main try of an async void method, where an escaping exception would bring the app down.

Show_Saved_Need only ever sets a button to checked, as the present code does. I avoid clearing buttons when the value becomes unknown, because unchecking a child of a RadioGroup by hand leaves the group's own record pointing at it, and checking that child later can undo itself. The two buttons are probably in one group, since the present code also relies on checking one being enough; that should be confirmed in the layout, as returning to the saved value depends on it. The cost is that after an unanswered send the sent choice stays visible, but disabled, until the read completes.

What the service sees stays as it is: the value is still "1" or "0" on the way out and is compared with "True" on the way in. Any returned value other than "True", including a missing one, still counts as not needed. If Get_Company_Setup swallows its own errors and hands back an empty object, that would still look like a real answer, so its behaviour has to be checked. The menu screens that open this activity refer to it only by type, so nothing changes for them. The header comment, the summary of Populate_Info and the comment about refused results all need to be brought up to date.

A test should pin the sequences rather than the helpers. A throwing read followed by a press of send must cause a second read and no post. A saved "True" with not needed chosen must post "0", and after a refusal radio_need must be checked again. A successful send must store locally exactly the value it posted. A throwing send must lead to a fresh read, and a second OK during a running request must post nothing.

@@ -3,9 +3,11 @@
  * attendance needs a photo upload. OnCreate runs FindViews, HandleEvents and Initial_View in that
  * order. FindViews loads the signed-in user from the local DataBase into _me, whose _uid and _cc
  * both web service calls below need, and binds the two radio buttons and the send button.
- * Initial_View asks the web service for the current value and checks one radio button. The send
- * button opens a yes/no dialog, and only its OK button posts the choice and, on success, stores it
- * in the local user record.
+ * Initial_View asks the web service for the current value and checks one radio button. Until that
+ * value is known the radio buttons are disabled and the send button asks for it again. After that
+ * the send button opens a yes/no dialog that names the choice, and only its OK button posts it and,
+ * on success, stores it in the local user record. A refused choice is taken back on the screen, and
+ * after a send without an answer the value is read again.
  */
 using System;
 using System.IO;
@@ -36,6 +38,18 @@
         private RadioButton radio_no_need;
         private Button btn_send;
 
+        /// <summary>
+        /// The choice last confirmed by the server: true when a photo is needed, false when it is
+        /// not, and null while it is unknown, which is before the first answer, during a request
+        /// and after a request that got no answer.
+        /// </summary>
+        private bool? _saved_need = null;
+
+        /// <summary>
+        /// True while a web service call of this screen is running.
+        /// </summary>
+        private bool _is_waiting = false;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -101,6 +115,15 @@
         {
             try
             {
+                // Without a known saved value there is nothing to change yet, so the button loads
+                // the value instead of sending one.
+                if (_saved_need == null)
+                {
+                    this.Populate_Info();
+                    return;
+                }
+
+                bool _need = this.radio_need.Checked;
                 AlertDialog.Builder alert = new AlertDialog.Builder(this);
 
                 // The dialog body comes from a shared yes/no layout, so its header and message
@@ -113,7 +136,7 @@
                 TextView tv_message = inflater.FindViewById<TextView>(Resource.Id.tv_message);
 
                 tv_header_message.Text = "Send Info";
-                tv_message.Text = "Do you want to send ?";
+                tv_message.Text = this.Get_Confirm_Message(_need);
 
                 alert.SetView(inflater);
                 var ad = alert.Create();
@@ -125,7 +148,7 @@
                 btn_ok.Click += (a, b) =>
                 {
                     ad.Hide();
-                    this.Set_Company_Setup_Ins_Upd_Del();
+                    this.Set_Company_Setup_Ins_Upd_Del(_need);
                 };
 
                 btn_cancel.Click += (a, b) =>
@@ -139,11 +162,17 @@
 
         /// <summary>
         /// Reads the saved value for option 3. Only the exact string "True" checks radio_need, and
-        /// any other returned value checks radio_no_need. If the call throws, the exception is
-        /// caught and this method checks neither button.
+        /// any other returned value checks radio_no_need. If the call throws, this method checks
+        /// neither button, the saved value stays unknown and the user is told how to try again.
         /// </summary>
         private async void Populate_Info()
         {
+            if (_is_waiting)
+                return;
+
+            _saved_need = null;
+            this.Set_Waiting(true);
+
             try
             {
                 BO.Company_Setup_BO _bo = new BO.Company_Setup_BO();
@@ -154,17 +183,72 @@
 
                 _bo = await new LT_WebService_Access().Get_Company_Setup(_bo);
 
-                if (_bo._value == "True")
-                    radio_need.Checked = true;
-                else
-                    radio_no_need.Checked = true;
-            }
-            catch (Exception ex)
-            { }
-        }
-
-        private async void Set_Company_Setup_Ins_Upd_Del()
-        {
+                _saved_need = _bo._value == "True";
+                this.Show_Saved_Need();
+            }
+            catch (Exception ex)
+            { }
+
+            this.Set_Waiting(false);
+
+            if (_saved_need == null)
+                this.Show_Problem("The saved option could not be loaded. Press the send button to try again.");
+        }
+
+        /// <summary>
+        /// Checks the radio button of the saved value. Call it only while that value is known.
+        /// </summary>
+        private void Show_Saved_Need()
+        {
+            if (_saved_need == true)
+                radio_need.Checked = true;
+            else
+                radio_no_need.Checked = true;
+        }
+
+        /// <summary>
+        /// Blocks the controls while a request runs. The radio buttons stay blocked as long as the
+        /// saved value is unknown, but the send button does not, because it then loads the value.
+        /// </summary>
+        private void Set_Waiting(bool _waiting)
+        {
+            _is_waiting = _waiting;
+            this.btn_send.Enabled = !_waiting;
+            this.radio_need.Enabled = !_waiting && _saved_need != null;
+            this.radio_no_need.Enabled = !_waiting && _saved_need != null;
+        }
+
+        private string Get_Confirm_Message(bool _need)
+        {
+            string _choice = _need ? "needed" : "not needed";
+
+            if (_saved_need == _need)
+                return "Photo upload is already saved as " + _choice + ". Do you want to send it again ?";
+
+            return "Photo upload will be changed to " + _choice + ". Do you want to send ?";
+        }
+
+        private void Show_Problem(string _message)
+        {
+            try
+            {
+                if (!this.IsFinishing)
+                    new MyMessageForm().Information_Message(this, _message);
+            }
+            catch (Exception ex)
+            { }
+        }
+
+        private async void Set_Company_Setup_Ins_Upd_Del(bool _need)
+        {
+            if (_is_waiting)
+                return;
+
+            // From here until the answer arrives it is unknown which value the server holds.
+            bool? _before = _saved_need;
+            _saved_need = null;
+            this.Set_Waiting(true);
+
             try
             {
                 BO.Company_Setup_BO _bo = new BO.Company_Setup_BO();
@@ -173,20 +257,24 @@
                 _bo._c_code = _me._cc.ToString();
                 // The choice is sent as "1" or "0", while Populate_Info reads the stored value
                 // back by comparing it with the string "True".
-                _bo._value = this.radio_need.Checked == true ? "1" : "0";
+                _bo._value = _need ? "1" : "0";
                 _bo._option = 3.ToString();
 
                 BO.Result_BO _ret_bo = new BO.Result_BO();
                 _ret_bo = await new LT_WebService_Access().Set_Company_Setup(_bo);
+                // Settled before the local update, so that an error there does not count as a
+                // missing answer.
+                _saved_need = _ret_bo._Result ? _need : _before;
+
                 // The local user record is updated only when the server reports success. A failed
-                // result just shows the server's message, and the radio buttons keep the user's
-                // unsaved choice.
+                // result shows the server's message, and the radio buttons go back to the saved
+                // value.
                 if (_ret_bo._Result)
                 {
                     // Only _attendance_image is set on this object before it is passed to the
                     // local update.
                     BO.LT_User_Access_BO _me_bo = new BO.LT_User_Access_BO();
-                    _me_bo._attendance_image = this.radio_need.Checked == true ? "1" : "0";
+                    _me_bo._attendance_image = _need ? "1" : "0";
 
                     DataBase _db = new DataBase();
                     _db.LT_User_Access_BO_Update_Attendance_Image(_me_bo);
@@ -195,11 +283,21 @@
                 }
                 else
                 {
+                    this.Show_Saved_Need();
                     new MyMessageForm().Information_Message(this, _ret_bo._Message); ;
                 }
             }
             catch (Exception ex)
             { }
+
+            this.Set_Waiting(false);
+
+            // No answer: the server may or may not have stored the choice, so it is asked again.
+            if (_saved_need == null)
+            {
+                this.Show_Problem("No answer came from the server. The saved option is being loaded again.");
+                this.Populate_Info();
+            }
         }
     }
 }
